When several source folders hold the same song, merging them with duplicate skipping turned on still brings every copy across, because incoming files are compared only with what is already in the destination. The user ends up with fresh duplicates straight after a merge that was meant to avoid them. Add a way to ask for the incoming files to be compared with each other as well, so that only the best copy is merged and the others are planned for the trash, naming the copy that is really kept. The plan's notes should count these separately. Callers that do not ask for this get the same plan as today.

The gap is in the loop over `tracks`. For each incoming track it looks for a duplicate in `destBySize` and `destBySongKey`, and both of those describe the destination. If neither gives a match, `dup` stays null and the track is added to `moving`. Nothing in that loop looks at tracks that are already in `moving`, so two copies of one song that come from two sources never meet.

Take an empty destination and two sources. The first has a song of 240.0 seconds in a poor encoding, and the second has the same artist and title at 241.3 seconds in a better one. Under the present lines both destination lookups fail for both files, so both go to `moving` and the user gets two copies. The lengths differ by 1.3 seconds, which the existing limit of 2 seconds would accept as the same song if the two files were ever compared.

I want this to be a choice rather than a change to what `skipDuplicates` means. That flag now promises something about the destination only, and widening it silently would send source files to the trash that are merged today. The library dialog passes its progress object and token by position, and a test passes just five arguments, so the new parameter `matchIncoming` goes after `ct` and defaults to false. A token that is not last is slightly unusual, but every call keeps its meaning. No caller turns the option on yet, so offering it in the dialog is separate work.

The obvious approach is to add each accepted track to the destination lookups as the loop goes. I decide against it because the first copy read may be the worse one. When a better copy turns up later, the earlier one has to come out of `moving` again, and any group that already names it as the kept file becomes wrong. Comparing the incoming files with each other first, in a separate pass, avoids undoing decisions.

That pass is `BestCopies`. It walks the files in reading order and keeps a set of ids called `kept`. A file is compared only with copies that are in `kept`, which means copies read earlier that have not lost to anything since. If the new file has strictly higher quality, it takes the place of the older one. Otherwise the new file is left out, so on a tie the copy that was read first stays, and the order in which the sources are listed decides.

The two matching tests should not exist twice, so I move them out of the loop into `Match`, which takes a track and two candidate lists. The order stays the same: identical bytes among files of equal size first, then the length test on files with the same song key. The loop still does its own dictionary lookups and passes in the lists it finds. Handing over lists of `Track` also means that the helper needs to know nothing about the type of the song key.

`Match` does nothing for a list that is null or has no entries. That matters more in the new pass than in the old loop, because every file is in its own size bucket there. Without the check on `Count`, every incoming file would be hashed, and every tagged file would have its length worked out, even when there is nothing to compare it with. Filtering the buckets by `kept` before the call leaves an empty list in the common case, so a source without repeats costs little more than the size and key lookups.

Compilation folders need care. The present condition skips the song match when the incoming track's folder is in `comp`. Between two incoming files, checking only the one being read would make the result depend on reading order: an album copy read after a compilation copy would match it, but not the other way round. So `HasSong` also filters the files that enter the song lookup in `BestCopies`, and both sides must pass it. Files in compilation folders can still match by identical bytes, as they can today.

Sources could also overlap each other, in which case the same path can be in `tracks` twice. Such a file is identical to itself, and a naive comparison would send it to the trash in favour of itself. `BestCopies` therefore starts with `DistinctBy` on the path, ignoring case, so a file is considered only once when the option is on.

The remaining difficulty is which file a trash group names as kept. Suppose copy A loses to B in the first pass, and B then meets a destination file D that is at least as good. B goes to the trash and D stays, so a group for A that says it keeps B would point at a file that is also being removed. The dictionary `lostTo` records who beat whom, and the branch that keeps the destination copy now adds its own entry for `t`. Once the loop is done, the code follows the entries from A to B to D and uses D for both the text and the kept id. The chain always ends, because a track that has lost leaves `kept` and can never beat anything afterwards.

With the option on, the first example changes as follows. The 240.0 second file enters `kept` first. The 241.3 second file matches it, has the higher quality and replaces it, so `lostTo` maps the first to the second. Only the second goes through the destination loop, where it finds nothing and moves. The first becomes a recycle group that names the second as kept. If the destination already holds a copy at 240.5 seconds that is better than both, nothing moves, and both groups name that destination copy.

The note at the end needs to change too. It counts every entry in `dupes` as a track that was already in the destination, which would be false for a repeat whose other copy came from another source. I subtract `repeats.Count` for the existing sentence, whose wording stays, and add a second note for the repeats. With the option off, `repeats` is empty and the subtraction changes nothing, so the existing note appears exactly when it does today.

One limit remains. The 2 second tolerance does not chain: with lengths of 240.0, 243.0 and 241.5, the last file matches both of the others, but `Match` returns only the first it finds. At worst one extra copy is merged. I prefer that to grouping files whose lengths drift apart step by step, since the length test is there to keep different versions of a song separate.

Tests should first pin down that two sources with identical files still give two moves when the option is not passed. With it on, the same input should give one move, one recycle of the file read second, and only the note about the sources. A better copy in the second source should win over the first. The chain case, with a destination copy at least as good as both, should check that the kept path and id in both groups belong to the destination file. Finally, listing the same source twice should put none of its files in the trash on their own account.

@@ -1,6 +1,7 @@
 /*
  * Builds a merge plan for source folders and a destination without touching any file. Every source
- * file is read, taken from the library store when the store knows it. Each is then checked against
+ * file is read, taken from the library store when the store knows it. On request the files are first
+ * compared with each other, and only the best copy goes on. Each one left is then checked against
  * what already sits in the destination, first by size and hash and then by song key and length. A
  * duplicate becomes a trash group that keeps the better copy, and everything else becomes a move.
  * Moves are laid out by Organiser.Build when a pattern is given, or by source folder name
@@ -32,7 +33,10 @@
     public static Plan Plan(
         LibraryStore store, IReadOnlyList<string> sources, string destination,
         string pattern, bool skipDuplicates,
-        IProgress<string>? progress = null, CancellationToken ct = default)
+        IProgress<string>? progress = null, CancellationToken ct = default,
+        // With skipDuplicates on, this also compares the incoming files with each other. It comes
+        // last so that positional calls keep their meaning.
+        bool matchIncoming = false)
     {
         // Paths are made absolute and stripped of trailing separators so the prefix tests compare
         // like with like. The extra separator in underDest keeps "D:\Music2" from counting as
@@ -89,31 +93,25 @@
         // an incoming one.
         var destBySize = current.GroupBy(e => FileOps.Size(e.Path))
                                 .ToDictionary(g => g.Key, g => g.ToList());
-        foreach (var t in tracks)
+        // The song match needs both tags and leaves compilation folders out.
+        bool HasSong(Track e) => e.Artist.Length > 0 && e.Title.Length > 0 && !comp.Contains(e.Folder);
+        // Incoming files are compared with each other before the destination is looked at. lostTo
+        // holds, by the id of each track left out, the track that was kept in its place.
+        var lostTo = new Dictionary<long, Track>();
+        var incoming = tracks;
+        var repeats = new List<Track>();
+        if (skipDuplicates && matchIncoming)
+            (incoming, repeats) = BestCopies(tracks, HasSong, lostTo, ct);
+        foreach (var t in incoming)
         {
             ct.ThrowIfCancellationRequested();
             Track? dup = null;
             if (skipDuplicates)
             {
-                // A file byte-for-byte the same as one already there is checked first.
-                if (destBySize.TryGetValue(FileOps.Size(t.Path), out var bySize))
-                {
-                    var hash = FileOps.Hash(t.Path);
-                    // Each candidate's hash is recomputed for every comparison, and the first
-                    // byte-identical file wins.
-                    dup = bySize.FirstOrDefault(e => FileOps.Hash(e.Path).AsSpan().SequenceEqual(hash));
-                }
-                // A re-encode of the same song at a similar length counts as the same song.
-                // The length guard is what keeps live versions (a 7-minute take against the
-                // 4-minute one) from being mistaken for one another.
-                if (dup == null && t.Artist.Length > 0 && t.Title.Length > 0 && !comp.Contains(t.Folder)
-                    && destBySongKey.TryGetValue(Duplicates.SongKey(t), out var bySong))
-                {
-                    var len = Length(t);
-                    // Lengths within 2 seconds match. For example, 241.3 against 240.0 differs by
-                    // 1.3 and is a duplicate, while 243.5 against 240.0 is not.
-                    dup = bySong.FirstOrDefault(e => Math.Abs(Length(e) - len) <= 2);
-                }
+                destBySize.TryGetValue(FileOps.Size(t.Path), out var sameSize);
+                List<Track>? sameSong = null;
+                if (HasSong(t)) destBySongKey.TryGetValue(Duplicates.SongKey(t), out sameSong);
+                dup = Match(t, sameSize, sameSong);
             }
             if (dup == null) { moving.Add(t); continue; }
 
@@ -130,11 +128,24 @@
             }
             else
             {
+                lostTo[t.Id] = dup;
                 dupes.Add(new PlanGroup($"{t.Display}: already there, not merged twice",
                     $"Remove {t.Path}\nKeep {dup.Path}",
                     new List<FileOp> { new(OpKind.Recycle, t.Path, null,
                         t.Id > 0 ? t.Id : null, dup.Id > 0 ? dup.Id : null) }));
             }
+        }
+
+        foreach (var t in repeats)
+        {
+            // The copy that beat this one may itself have lost, to a later source file or to the
+            // destination, so the chain is followed to the file that really stays.
+            var keep = lostTo[t.Id];
+            while (lostTo.TryGetValue(keep.Id, out var better)) keep = better;
+            dupes.Add(new PlanGroup($"{t.Display}: repeated in the sources, not merged twice",
+                $"Remove {t.Path}\nKeep {keep.Path}",
+                new List<FileOp> { new(OpKind.Recycle, t.Path, null,
+                    t.Id > 0 ? t.Id : null, keep.Id > 0 ? keep.Id : null) }));
         }
 
         Plan merged;
@@ -177,10 +188,16 @@
         plan.Groups.AddRange(merged.Groups);
         plan.Groups.AddRange(dupes);
         plan.Notes.AddRange(merged.Notes);
-        if (dupes.Count > 0)
-            plan.Notes.Add(dupes.Count == 1
+        // Repeats are counted on their own, because their other copy came from the sources.
+        var already = dupes.Count - repeats.Count;
+        if (already > 0)
+            plan.Notes.Add(already == 1
                 ? "1 track was already in the destination; the better copy is kept."
-                : $"{dupes.Count} tracks were already in the destination; the better copy of each is kept.");
+                : $"{already} tracks were already in the destination; the better copy of each is kept.");
+        if (repeats.Count > 0)
+            plan.Notes.Add(repeats.Count == 1
+                ? "1 repeated copy was found in the sources; the best copy is kept."
+                : $"{repeats.Count} repeated copies were found in the sources; the best copy of each track is kept.");
         return plan;
     }
 
@@ -188,6 +205,68 @@
     /// Sets the id in place and returns the same track, so it fits inside the Select.
     /// </summary>
     static Track WithId(Track t, long id) { t.Id = id; return t; }
+
+    /// <summary>
+    /// Splits the incoming tracks into the best copy of each and the repeats, both in reading
+    /// order. Each repeat is entered in <paramref name="lostTo"/> with the track that beat it.
+    /// </summary>
+    static (List<Track> Best, List<Track> Repeats) BestCopies(List<Track> tracks,
+        Func<Track, bool> hasSong, Dictionary<long, Track> lostTo, CancellationToken ct)
+    {
+        // Sources that overlap each other give the same file twice; it is no duplicate of itself.
+        var files = tracks.DistinctBy(t => t.Path, StringComparer.OrdinalIgnoreCase).ToList();
+        var bySize = files.ToLookup(e => FileOps.Size(e.Path));
+        var bySongKey = files.Where(hasSong).ToLookup(e => Duplicates.SongKey(e));
+        var kept = new HashSet<long>();
+        foreach (var t in files)
+        {
+            ct.ThrowIfCancellationRequested();
+            // Only copies read earlier that have not lost since are candidates.
+            var dup = Match(t,
+                bySize[FileOps.Size(t.Path)].Where(e => kept.Contains(e.Id)).ToList(),
+                hasSong(t)
+                    ? bySongKey[Duplicates.SongKey(t)].Where(e => kept.Contains(e.Id)).ToList()
+                    : null);
+            // On a tie the copy that was read first stays.
+            if (dup != null && !(Duplicates.Quality(t) > Duplicates.Quality(dup)))
+            {
+                lostTo[t.Id] = dup;
+                continue;
+            }
+            if (dup != null) { kept.Remove(dup.Id); lostTo[dup.Id] = t; }
+            kept.Add(t.Id);
+        }
+        return (files.Where(e => kept.Contains(e.Id)).ToList(),
+                files.Where(e => !kept.Contains(e.Id)).ToList());
+    }
+
+    /// <summary>
+    /// The first candidate that is the same recording as the track, or null. A list that is
+    /// null or empty costs neither a hash nor an analysis.
+    /// </summary>
+    static Track? Match(Track t, List<Track>? sameSize, List<Track>? sameSong)
+    {
+        Track? dup = null;
+        // A byte-for-byte copy is checked first.
+        if (sameSize is { Count: > 0 })
+        {
+            var hash = FileOps.Hash(t.Path);
+            // Each candidate's hash is recomputed for every comparison, and the first
+            // byte-identical file wins.
+            dup = sameSize.FirstOrDefault(e => FileOps.Hash(e.Path).AsSpan().SequenceEqual(hash));
+        }
+        // A re-encode of the same song at a similar length counts as the same song.
+        // The length guard is what keeps live versions (a 7-minute take against the
+        // 4-minute one) from being mistaken for one another.
+        if (dup == null && sameSong is { Count: > 0 })
+        {
+            var len = Length(t);
+            // Lengths within 2 seconds match. For example, 241.3 against 240.0 differs by
+            // 1.3 and is a duplicate, while 243.5 against 240.0 is not.
+            dup = sameSong.FirstOrDefault(e => Math.Abs(Length(e) - len) <= 2);
+        }
+        return dup;
+    }
 
     /// <summary>
     /// The track's audio length in seconds: from its analysis when there is one, otherwise
